On the batch collection screen, an imported value that is too long for its place in the fixed-width batch file pushes the rest of its row out of position, and a value with a line break splits the row. Neither is noticed. Submission should stop before the confirmation question, telling the operator which rows and columns do not fit and why; rows that cannot be read should stop it too. A batch stopped by any check, or by declining the confirmation, should stay on screen instead of being cleared. Files for rows that fit must not change.

The detail rows of the batch file have no separators. Each row is four values joined end to end, and a reader can only find the second value by knowing that the first takes exactly 60 bytes. The code that writes the rows pads short values to their width, but it does nothing when a value is already longer than that. The old comment says as much: longer values are not cut.

The cause lies in the padding loops. For column 1 the loop runs 60 - len times, so a length above 60 gives a negative bound and zero passes, and the value goes out whole. Column 4 does the same with 30, and PadRight(30) and PadRight(18) also return an overlong string untouched. The result is a row that looks normal in the loop but has every later value displaced.

Take a column 1 value of 31 characters that each take two bytes in Encoding.Default. Its length is 62, no spaces are appended, and column 2 starts two bytes late. Under the new lines the same value is measured as 62 against a width of 60, the operator reads that the row has length 62 over the limit of 60 bytes, and CheckData returns false. With 30 such characters the length is exactly 60, which passes, because the comparison is strictly greater than.

A second way to break the layout is a line break inside a value, which a spreadsheet cell can easily hold. WriteLine puts one row on one line, so a value such as "ab", a newline and "cd" turns one payer into two physical lines even though it is far below any width. I treat it as the same problem, since the value does not fit the row format, and test for it before the width so that the message gives the more useful reason.

I consider cutting long values to size and reject it. These are payer details for a collection, and a shortened column 2 or amount is a different value, not a tidier one. Widening the fields is not open to me either, because whatever reads the file presumably relies on the present widths. That leaves refusing the batch and saying exactly what is wrong, so that the operator can correct the source and import again.

The natural place is CheckData, between the base checks and the confirmation question. After the base checks I can probably rely on an import being present, and before the question I avoid asking the operator to confirm something that is about to be refused. Doing it inside SaveFile would be weaker: that method returns void and its catch only shows a message, so it has no way to call off the submission.

The check and the writer must agree on what a row is, otherwise they drift apart the first time someone touches one of them. So I keep the widths and the way each is measured in one small table, and let both sides fetch the values through GetRowFields. The four fields are table columns 1 to 4 in that order, so field f is simply column f + 1, and the amount is the third field. The amount is measured after FormatCurrencyToStrNum, since the formatted text is what lands in the file.

The measuring rules stay as they are, mixed as they look. Columns 1 and 4 are counted in Encoding.Default bytes, column 2 and the amount in characters. Making everything byte-based in the file's own encoding is tempting, but it could alter the spaces written for rows that go through today, and the stored format is not something I want to move here. PadField therefore appends width minus length spaces, and a formatted amount of "1500" still gets 14 spaces to reach 18.

Reading a row can also throw, for instance when the amount cannot be formatted or the imported table has too few columns. Today that happens while the file is being written; the error is shown and the rows already written stay in the file. With the check running first, the same exception surfaces there. I catch it in the file's usual manner, show the message and return false, so that an unreadable row stops the batch instead of letting a truncated file go on.

Refusing a batch exposes another awkwardness. The submit handler empties the list and the totals after SubmitTrans whatever it returned, so an operator who is told that row 7 is wrong would see row 7 vanish as the dialog closes. The same already applies to someone who merely declines the confirmation. A batch that is held back ought to remain, since the operator needs the rows in view to compare them with the message.

I do not want to keep the list on every failure, though. When SubmitTrans fails after the request has gone out, the outcome may be uncertain, and leaving the rows ready for another click invites a duplicate collection. The distinction I need is whether our own checks stopped the batch. A field, checkStopped, carries it: the handler resets it before each attempt, CheckData sets it on entry and clears it only at the very end. If CheckData is never reached, the flag stays false and the clearing happens as today.

This rests on two things about the base form that I still have to check: that SubmitTrans calls CheckData and gives up when it returns false, and that SaveFile runs after that call. The early return also skips File.Delete, which is right if no file has been written yet for this attempt. If the base form saves first, a held batch would leave its file behind and the deletion would have to move ahead of the return.

The message needs a ceiling, because a wrongly laid out import can fail on every row. I show the first ten problems and, beyond that, the total number. Each line has the row number counted from 1 and the column name from the imported table, so nobody has to translate an internal index. The direct-receive form opens this screen by its type and a client test finds it among the main window's children; both only need the type, which keeps its name.

Tests should pin the borders: 60 bytes passes and 61 is refused in column 1, 30 and 31 characters in column 2, 18 and 19 in the formatted amount, 30 and 31 bytes in column 4. A value with a newline is refused even when short. After a refusal or a declined confirmation the rows, totals and postscript are still there, while after a batch that passes the checks they are cleared, whether it succeeds or fails. Finally, a batch of fitting rows should give detail lines identical to those written today, which guards the shared padding.

@@ -5,9 +5,12 @@
  * summary line. Before that, Get94AcctNo resolves the selected debit account's province, number
  * and currency, and looks up the matching 94 account. MakePackage copies those values, the totals
  * and the file name into the request XML, so Get94AcctNo (reached only through SaveFile) must have
- * run first. Submitting deletes the batch file and clears the list and totals whatever the result.
+ * run first. CheckData refuses rows that do not fit the file layout. A batch stopped by CheckData
+ * stays on screen; otherwise submitting deletes the batch file and clears the list and totals
+ * whatever the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -39,6 +42,21 @@
         private string strProv;
         private string strAccNo;
         private string strCur;
+        /// <summary>
+        /// Layout of one detail row in file order; field f is table column f + 1. Fields marked in
+        /// fieldInBytes are measured in Encoding.Default bytes, the others in characters.
+        /// </summary>
+        private static readonly int[] fieldWidths = { 60, 30, 18, 30 };
+        private static readonly bool[] fieldInBytes = { true, false, false, true };
+        private const int AmountField = 2;
+        /// <summary>
+        /// Most problems shown in one message, so that a bad import does not outgrow the screen.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+        /// <summary>
+        /// True when CheckData stopped the current submission, so the batch is kept on screen.
+        /// </summary>
+        private bool checkStopped = false;
         private ButtonX btnProv;
         public LabelX labelX9;
         public LabelX labelX8;
@@ -71,15 +89,58 @@
 
         protected override bool CheckData()
         {
+            // Cleared again only when every check below has passed.
+            checkStopped = true;
             bool b = base.CheckData();
             if (b == false)
                 return false;
-            // Runs only once the base checks have passed; any result other than OK cancels the
-            // submission.
+            b = CheckBatchFields();
+            if (b == false)
+                return false;
+            // Runs only once the base checks and the layout check have passed; any result other
+            // than OK cancels the submission.
             b = PubDialog.ShowDlgForm("确定要提交该付款方信息？", pubDlgInfo.mt_Confirmation, "", 3) == DialogResult.OK;
             if (b == false)
                 return false;
+            checkStopped = false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks that every imported row fits the batch file layout and shows the ones that do not.
+        /// </summary>
+        private bool CheckBatchFields()
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                for (int n = 0; n < nrow; n++)
+                {
+                    string[] fields = GetRowFields(n);
+                    for (int f = 0; f < fields.Length; f++)
+                    {
+                        string problem = FindFieldProblem(fields[f], f);
+                        if (problem != "")
+                            problems.Add("第" + (n + 1) + "行 " + dataobj.Tables[0].Columns[f + 1].ColumnName + "：" + problem);
+                    }
+                }
+            }
+            catch (System.Exception Err)
+            {
+                // A row that cannot be read here could not be written to the file either.
+                PubDialog.ShowDlgForm("检查付款方信息失败 - " + Err.Message, pubDlgInfo.mt_Information, "", 0);
+                return false;
+            }
+            if (problems.Count == 0)
+                return true;
+
+            StringBuilder msg = new StringBuilder("以下付款方信息不符合批量文件格式，请修改后重新导入：");
+            for (int i = 0; i < problems.Count && i < MaxShownProblems; i++)
+                msg.Append("\r\n" + problems[i]);
+            if (problems.Count > MaxShownProblems)
+                msg.Append("\r\n……共" + problems.Count + "处");
+            PubDialog.ShowDlgForm(msg.ToString(), pubDlgInfo.mt_Information, "", 0);
+            return false;
         }
 
         private void btnProv_Click(object sender, EventArgs e)
@@ -131,12 +192,16 @@
 
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
+            checkStopped = false;
             if (SubmitTrans())
             {
                 PubDialog.ShowDlgForm("提交交易成功！", pubDlgInfo.mt_Information, "", 0);
             }
-            // Runs whether or not SubmitTrans succeeded, so a failed batch must be imported and
-            // saved again.
+            // A batch stopped by CheckData stays on screen for the operator to review.
+            if (checkStopped)
+                return;
+            // Past the checks this runs whether or not SubmitTrans succeeded, so a failed batch
+            // must be imported and saved again.
             File.Delete(pubDataPath.DetailPath + BatchInputFileName);
             int i;
             // Rows are removed from the last index down, so each remaining index stays valid.
@@ -196,30 +261,11 @@
 
                 for (int n = 0; n < nrow; n++)
                 {
-                    // Column 1 is padded to 60 bytes as counted by Encoding.Default. A value whose
-                    // characters each take two bytes therefore fills the width at 30 characters,
-                    // and longer values are not cut.
-                    string cmbStr = dataobj.Tables[0].Rows[n][1].ToString();
-                    int len = System.Text.Encoding.Default.GetByteCount(cmbStr);
-                    for (int i = 0; i < 60 - len; i++)
-                    {
-                        cmbStr += " ";//长度不够60右补空格
-                    }
-
-                    // Column 4 is padded to 30 bytes in the same way and goes last in the row.
-                    string cmbStr2 = dataobj.Tables[0].Rows[n][4].ToString();
-                    int len3 = System.Text.Encoding.Default.GetByteCount(cmbStr2);
-                    for (int i = 0; i < 30 - len3; i++)
-                    {
-                        cmbStr2 += " ";//长度不够30右补空格
-                    }
-                    string nMoney = dataobj.Tables[0].Rows[n][3].ToString();
-                    nMoney = CSPubFuntionObj.FormatCurrencyToStrNum(nMoney);
-
-                    // Row layout is column 1 (60 bytes), column 2 padded to 30 characters, the
-                    // formatted amount from column 3 padded to 18, then column 4.
-                    string analyticRow = cmbStr + dataobj.Tables[0].Rows[n][2].ToString().PadRight(30) +
-                        nMoney.PadRight(18) + cmbStr2;
+                    // The fields follow each other without separators, each padded to its width.
+                    string[] fields = GetRowFields(n);
+                    string analyticRow = "";
+                    for (int f = 0; f < fields.Length; f++)
+                        analyticRow += PadField(fields[f], f);
 
                     w.WriteLine(analyticRow);
                 }
@@ -234,6 +280,43 @@
                 w.Close();
                 outFileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the values of imported row n in file order, with the amount already formatted.
+        /// </summary>
+        private string[] GetRowFields(int n)
+        {
+            string[] fields = new string[fieldWidths.Length];
+            for (int f = 0; f < fields.Length; f++)
+                fields[f] = dataobj.Tables[0].Rows[n][f + 1].ToString();
+            fields[AmountField] = CSPubFuntionObj.FormatCurrencyToStrNum(fields[AmountField]);
+            return fields;
+        }
+
+        private static int FieldLength(string text, int f)
+        {
+            return fieldInBytes[f] ? Encoding.Default.GetByteCount(text) : text.Length;
+        }
+
+        //长度不够右补空格
+        private static string PadField(string text, int f)
+        {
+            int gap = fieldWidths[f] - FieldLength(text, f);
+            return gap > 0 ? text + new string(' ', gap) : text;
+        }
+
+        /// <summary>
+        /// Says why a value does not fit field f, or returns an empty string when it does.
+        /// </summary>
+        private static string FindFieldProblem(string text, int f)
+        {
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                return "内容包含换行";
+            int len = FieldLength(text, f);
+            if (len > fieldWidths[f])
+                return "长度" + len + "，超过上限" + fieldWidths[f] + (fieldInBytes[f] ? "字节" : "个字符");
+            return "";
         }
 
         //获取9400备付金账号、备付金帐户省别
